For temperature zone at start, anti-lockout, sliding-door unlock, locator lights and remote start, the wrapper only answers availability one option at a time. A screen that wants to know whether the driver really has a choice, a single fixed option or nothing to pick has to know every option of that setting and combine the answers itself. Let callers ask each of the five settings, in one call, how many of its options can currently be commanded. Existing queries and commands must behave as they do now, and nothing may be cached between calls.

The header comment states the shape of this class plainly: a method reads an int at byte 8 of the native object, adds the offset of its setting and passes the result to a single Module1 function. A query therefore gives back exactly one native answer. That is fine for "is Off available", but no query says anything about a setting as a whole, and the number of commandable options is a question about the whole setting.

The need shows in how the settings differ. The comment on the sliding-door group says its commands and checks are UnlockAllDoors and Security rather than Off and On, the anti-lockout summary mentions only Off and On, and temperature zone has three options: last setting, single zone and dual zone. Anyone who wants to know whether there is something to choose has to carry that knowledge per setting. The RadioPRO controls already ask about status options one by one and ask CmdAvail separately, so a count of commandable options would be one more combination for each control to spell out.

I want one method per setting that returns an int, named after the setting with CmdOptionCount at the end. A bool meaning "more than one" is tempting, but it folds two different situations together: zero options, where a control has nothing to offer, and one option, where it can show a fixed value. The count keeps them apart, and a caller that only cares about a real choice compares it with 1.

Take anti-lockout on a vehicle where Off can be commanded and On cannot. Today a caller makes two calls, gets true and false, and has to draw the conclusion itself. With UnlockDoorAntiLockoutCmdOptionCount the same native answers give 1. When both are true it gives 2, and when both are false it gives 0. For temperature zone, with last setting and dual zone available but single zone not, the three answers true, false, true become 2.

The count is a sum over the per-option command queries that the class already has, not a fresh set of Module1 calls. Repeating the pointer read and the offsets 5632, 5676, 5716, 5756 and 5796 would give each option a second place that must agree with the first. By going through the existing methods, the count cannot disagree with them about which native function answers for which option, and the new methods need no unsafe modifier.

That also settles object lifetime. The surrounding methods end with GC.KeepAlive(this) so that the wrapper stays reachable until the native call returns. The count never touches m_qggpvehiclesettings itself; every native call happens inside a query that should follow that same pattern, and this is still needed to start the next query in the sum. After the last one returns only integers are left to add, so a further KeepAlive would protect nothing.

I keep the general CmdAvail answer and the Enabled answer out of the number. The controls read CmdAvail as its own flag, and for three of the settings they combine Enabled with ModuleBlockActive, so these are evidently separate questions to them. Mixing either in would turn a 0 into an ambiguous result: no options, or options that are blocked for the moment. The comment on the temperature-zone method says that CmdAvail is not considered, and a caller that needs both asks both. The count also covers command options only, not the status options, which the controls query separately and which may differ.

One edge remains. The sum is made of two or three native reads in a row, so if the native side changes between them, the number can mix an older answer with a newer one. A caller making the same calls by hand has that exposure already, and the header says that no managed state is kept between calls. A snapshot or cache would break that promise for little gain, so the count is worked out afresh every time.

Two comments stop being true unless I update them. The header describes every method as making one Module1 call, so it has to name the count methods as the exception. The remote-start comment speaks of the same eight queries and four commands pattern as locator lights; with one more query in both groups that becomes nine. I place each count at the end of its group, after the queue method, so the direct native wrappers stay together.

A test should pin down that each count equals the number of true answers from that setting's own command queries, covering none, one and all, plus a two-of-three case for temperature zone. It should also check that the count follows a change in those answers on the next call, and that a false CmdAvail alone does not lower it. Since the calls end in native code, this probably needs a simulated device. The controls keep working untouched, because no existing signature or result changes.

@@ -5,6 +5,8 @@
  * at byte 8 of the native object, adds a fixed offset shared by all methods of one setting, and
  * passes that int to a single Module1 function. Query methods return that function's bool, byte or
  * enum result. The cmd_ methods return nothing, and the set/queue methods forward an enum value.
+ * The CmdOptionCount methods are the one exception: they make no Module1 call of their own and
+ * only add up the per-option command availability queries of their setting.
  * No managed state is kept between calls, so this code needs no call order, only that the native
  * object stays valid.
  */
@@ -122,6 +124,20 @@
         GC.KeepAlive(this);
     }
     /// <summary>
+    /// Number of temperature-zone options that can be commanded right now, from 0 to 3. A result of
+    /// 1 means there is an option but no real choice. TemperatureZoneAtStartCmdAvail is not
+    /// considered, so callers that need it have to ask for it as well.
+    /// </summary>
+    public int TemperatureZoneAtStartCmdOptionCount()
+    {
+        // Each query keeps this wrapper alive for its own native call, so no further
+        // GC.KeepAlive is needed here.
+        int ret = (TemperatureZoneAtStartCmdLastSettingAvailable() ? 1 : 0)
+            + (TemperatureZoneAtStartCmdSingleZoneAvailable() ? 1 : 0)
+            + (TemperatureZoneAtStartCmdDualZoneAvailable() ? 1 : 0);
+        return ret;
+    }
+    /// <summary>
     /// Anti-lockout group: the same pattern with offset 5676. Unlike the temperature-zone group, it
     /// has an Enabled query and only Off and On commands.
     /// </summary>
@@ -201,6 +217,15 @@
         Module1.glo(*(int*)((byte*)m_qggpvehiclesettings + 8) + 5676, (UnlockDoorAntiLockout.STATUS_UnlockDoorAntiLockout)val);
         GC.KeepAlive(this);
     }
+    /// <summary>
+    /// Number of anti-lockout options (Off, On) that can be commanded right now, from 0 to 2.
+    /// </summary>
+    public int UnlockDoorAntiLockoutCmdOptionCount()
+    {
+        int ret = (UnlockDoorAntiLockoutCmdOffAvailable() ? 1 : 0)
+            + (UnlockDoorAntiLockoutCmdOnAvailable() ? 1 : 0);
+        return ret;
+    }
     public unsafe bool UnlockSlidingDoorEnabled()
     {
         // Sliding-door group: offset 5716 for all of its methods. Its commands and availability
@@ -276,6 +301,16 @@
         Module1.gol(*(int*)((byte*)m_qggpvehiclesettings + 8) + 5716, (UnlockSlidingDoor.STATUS_UnlockSlidingDoor)val);
         GC.KeepAlive(this);
     }
+    /// <summary>
+    /// Number of sliding-door options (UnlockAllDoors, Security) that can be commanded right now,
+    /// from 0 to 2.
+    /// </summary>
+    public int UnlockSlidingDoorCmdOptionCount()
+    {
+        int ret = (UnlockSlidingDoorCmdUnlockAllDoorsAvailable() ? 1 : 0)
+            + (UnlockSlidingDoorCmdSecurityAvailable() ? 1 : 0);
+        return ret;
+    }
     public unsafe bool VehicleLocatorLightsEnabled()
     {
         // Locator-lights group: offset 5756, with Off and On commands like the anti-lockout group.
@@ -350,9 +385,18 @@
         Module1.gxm(*(int*)((byte*)m_qggpvehiclesettings + 8) + 5756, (VehicleLocatorLights.STATUS_VehicleLocatorLights)val);
         GC.KeepAlive(this);
     }
+    /// <summary>
+    /// Number of locator-lights options (Off, On) that can be commanded right now, from 0 to 2.
+    /// </summary>
+    public int VehicleLocatorLightsCmdOptionCount()
+    {
+        int ret = (VehicleLocatorLightsCmdOffAvailable() ? 1 : 0)
+            + (VehicleLocatorLightsCmdOnAvailable() ? 1 : 0);
+        return ret;
+    }
     public unsafe bool VehicleRemoteStartEnabled()
     {
-        // Remote-start group: offset 5796, with the same eight queries and four commands pattern
+        // Remote-start group: offset 5796, with the same nine queries and four commands pattern
         // as the locator-lights group.
         bool ret = Module1.fqr(*(int*)((byte*)m_qggpvehiclesettings + 8) + 5796);
         GC.KeepAlive(this);
@@ -424,6 +468,15 @@
         // Queue variant through Module1.gyl, with the same conversion and nothing returned.
         Module1.gyl(*(int*)((byte*)m_qggpvehiclesettings + 8) + 5796, (VehicleRemoteStart.STATUS_VehicleRemoteStart)val);
         GC.KeepAlive(this);
+    }
+    /// <summary>
+    /// Number of remote-start options (Off, On) that can be commanded right now, from 0 to 2.
+    /// </summary>
+    public int VehicleRemoteStartCmdOptionCount()
+    {
+        int ret = (VehicleRemoteStartCmdOffAvailable() ? 1 : 0)
+            + (VehicleRemoteStartCmdOnAvailable() ? 1 : 0);
+        return ret;
     }
     /// <summary>
     /// Releases nothing as written. A derived class can override it, and Dispose() reaches that
